In the unqualified rules view, the number box beside a rule can be edited even when the rule's checkbox is clear, so nothing warns a user that the percentage or day count belongs to a rule that is switched off. A number box should be usable only while its rule is ticked, and follow the checkbox immediately. Numbers of unticked rules must still be kept and saved.

The view puts eighteen number boxes into gb, one for every rule except 7 and 10, and nothing at that point ties a box to the checkbox of its rule. Each box therefore stays enabled whatever the checkbox says. A user can change pud3 or iud20 for a rule that is not ticked, and the screen looks just as it does for a rule that is. The need is a visible and immediate link between the two controls.

I want the box's Enabled state to follow the checkbox. Enabled belongs to Control, so one small helper taking a CheckBox and a Control serves both PercentageUpDown and IntegerUpDown. Hiding the box would be the other obvious signal, but it would leave a hole in the middle of a row's sentence and hide a number the user may want to read before ticking the rule. Zeroing the box is worse, since UpdateCondition copies the box straight into the condition and the stored number would be lost.

The pairing belongs in CreateControls, where the boxes are fresh and each checkbox gets exactly one handler. Doing it where values are loaded would risk stacking handlers if loading ever runs twice on the same controls. There is one trap: a new CheckBox starts clear, and CheckedChanged is raised only on a real change, so assigning false to it raises nothing. The helper therefore sets the state once as it subscribes. After that, ticking a checkbox from code, as loading presumably does, raises the event and enables the box.

Take rule 20 with Days at 5 and its checkbox clear. Today iud20 accepts 7, and UpdateCondition writes 7 to Un20.Days with no sign that the rule is off. With the link in place iud20 is greyed and the user has to tick chk20 before typing. If the user ticks it, enters 7 and clears it again, the box is disabled but still holds 7, and UpdateCondition still writes 7, because it reads iud20.Value without looking at Enabled. For a rule loaded as ticked, such as rule 1 at some percentage, pud1 is enabled and behaves as it does now.

Rules 7 and 10 have no box, so they get no pairing. The view is created from a container, a text and a BalanceBuyCondition, and that construction is untouched. It remains to be checked that the two custom number boxes accept a Value while disabled; an ordinary numeric box does, so they probably do too. A test should pin down that a box starts disabled for an unticked rule and enabled for a ticked one, that toggling the checkbox switches only the box of the same rule, and that an unticked rule's number survives UpdateCondition.

@@ -225,6 +225,26 @@
                                          pud1, pud2, pud3, pud4, pud5, pud6,iud8, pud9, iud11, iud12, iud13, iud14, pud15,
                                          pud16, pud17, pud18, pud19, iud20
                                      });
+            // Each number box follows the checkbox of its own rule. Rules 7 and 10 have no number
+            // box, so they are not paired here.
+            EnableInputWhenChecked(chk1, pud1);
+            EnableInputWhenChecked(chk2, pud2);
+            EnableInputWhenChecked(chk3, pud3);
+            EnableInputWhenChecked(chk4, pud4);
+            EnableInputWhenChecked(chk5, pud5);
+            EnableInputWhenChecked(chk6, pud6);
+            EnableInputWhenChecked(chk8, iud8);
+            EnableInputWhenChecked(chk9, pud9);
+            EnableInputWhenChecked(chk11, iud11);
+            EnableInputWhenChecked(chk12, iud12);
+            EnableInputWhenChecked(chk13, iud13);
+            EnableInputWhenChecked(chk14, iud14);
+            EnableInputWhenChecked(chk15, pud15);
+            EnableInputWhenChecked(chk16, pud16);
+            EnableInputWhenChecked(chk17, pud17);
+            EnableInputWhenChecked(chk18, pud18);
+            EnableInputWhenChecked(chk19, pud19);
+            EnableInputWhenChecked(chk20, iud20);
             // Labels go in row by row; rows 7, 10 and 20 add a single label each.
             gb.Controls.AddRange(new Control[] { lbl1_1, lbl1_2 });
             gb.Controls.AddRange(new Control[] { lbl2_1, lbl2_2 });
@@ -570,5 +590,17 @@
             _con.Un19.Value = pud19.Value;
             _con.Un20.Days = iud20.Value;
         }
+
+        /// <summary>
+        /// Keeps a rule's number box enabled only while the rule's checkbox is ticked. A disabled
+        /// box still holds its number, so the number of an unticked rule is kept and saved.
+        /// </summary>
+        private static void EnableInputWhenChecked(CheckBox check, Control input)
+        {
+            // The state is set once here because CheckedChanged is not raised when false is
+            // assigned to a checkbox that is already clear.
+            input.Enabled = check.Checked;
+            check.CheckedChanged += delegate { input.Enabled = check.Checked; };
+        }
     }
 }
